The debtor model carries the ИНН, the passport details and every date as plain strings, so a mistyped ИНН or a date written in the wrong form goes unnoticed until someone downstream rejects it. I want the model to tell which filled-in fields are malformed, by readable Russian names, covering the ИНН, birth date, passport series, number, issue date and department code, and the court act date. Birth, issue and act dates should also be readable as real dates. Fields left empty are not errors here. The JSON and the existing string properties must stay exactly as they are.

The model is a bag of strings. INN, BirthDate, PassportDate and ProcedureDate are auto-properties with a JSON name and nothing behind them, so any text that is assigned is accepted and serialised. The comments on PassportDate and ProcedureDate promise the form yyyyMMddHHmmss, but nothing holds a value to that promise, and nothing lets a reader of the model get an actual date out of it.

That matters because the values come from elsewhere. The mapper copies the ИНН, the passport series, number, issue date and department code straight from the source record, and the court act date from the procedure record. A typing mistake in that record therefore lands in the model unchanged. The model is the first point where all these values sit together, which makes it a sensible place to ask whether they are well formed.

I considered putting the checks into the setters and throwing on bad input. That would change what the mapper experiences today: an assignment that succeeds now would start to fail halfway through filling the object. It would also make deserialisation of already saved JSON fail on old bad values. So the setters stay passive, and the judgement becomes a separate question that a caller asks when it is ready.

Changing the date properties themselves to DateTime is the other obvious route, and I reject it too. Callers assign strings to them, and the JSON written under names such as passportDate and procedureDate would come out in another form. Instead each string gets a read-only companion, BirthDateValue, PassportDateValue and ProcedureDateValue, of type DateTime?. All three carry JsonIgnore, as does the new ИНН flag, so the serialised shape does not move.

The parsing is shared by one helper, ParseDate, which uses TryParseExact with the documented pattern and the invariant culture. The exact pattern is important: a lenient parse would accept something like 03.04.2019 and read it according to the regional settings of the machine. For PassportDate equal to "20190315000000" the present code offers only that string, while PassportDateValue gives 15 March 2019 at midnight. For "15.03.2019" it gives null.

A date in year 1 needs a decision as well. "00010101000000" fits the pattern and parses cleanly, yet it cannot be anybody's birth date or the date of a court act; it looks like the default of an unset date. ParseDate treats it as no date. Since the string itself is not blank, the field is then named as malformed, which I think is right, because sending it on as a date would be wrong.

BirthDate is the one with a gap in its description: its comment says only that it is a date of birth and gives no format. The mapper takes it from the same passport record as the issue date, so it is probably written the same way, and I parse it with the same pattern. This still has to be checked against real records before a form starts relying on the result, because a different form would make every birth date look malformed.

For the ИНН a length check alone would catch little, as most typing mistakes keep the number of digits. A personal ИНН has twelve digits, the last two of which are check digits computed from weighted sums modulo 11 and then modulo 10. The weights for the eleventh digit are the weights for the twelfth without the leading 3, so a single array InnWeights serves both, with GetInnCheckDigit shifting the start by the difference in length.

Take "123456789012". Today it is stored and serialised without remark. Under the new check the first ten digits give a weighted sum of 257, which leaves 4 modulo 11, while the eleventh digit is 1, so IsInnValid is false. With "123456789047" the eleventh digit is 4 as required, the second sum is 282, which leaves 7, and the last digit is 7, so the flag is true. A ten-digit company ИНН is refused on length, which fits a model that describes a person with a birth date and a passport.

The ИНН is checked strictly, without forgiving spaces, because the string goes out exactly as it stands. The passport fields are different: a series is commonly written as "45 07" and a department code as "770-001", and both are ordinary spellings. Compact drops spaces and hyphens from a copy before the digits are counted, four for the series and six each for the number and the code. The stored strings are not rewritten. IsDigits compares against '0' to '9' instead of calling char.IsDigit, which would let digits of other scripts through.

With the dates typed, one comparison between fields becomes cheap: a passport cannot be issued, nor a court act dated, before the debtor is born. GetInvalidFields applies this to both later dates. If the birth date is missing or unreadable, the nullable comparison yields false, so the other date is not blamed for it; only an unreadable birth date is named. I do not compare the passport with the court act, since a passport may well be replaced after the procedure begins.

An empty field is passed over by AddIfInvalid. Whether a field is required depends on the document being prepared, and the model has no knowledge of that; reporting blanks would mix two questions and make the answer noisy for a half-filled form. IsInnValid on its own, however, is false for an empty ИНН, because an empty string is not a valid number. The difference is deliberate, and a caller who wants the tolerant answer should use the list.

GetInvalidFields is a method and not a property, which keeps it out of serialisation without another attribute and signals that it does a little work on each call. It returns Russian names taken from the wording of the model, in a fixed order from the ИНН to the court act date, so a form can join them into a message directly. Nothing calls it yet, so the existing forms and the mapper behave as before until one of them chooses to ask.

A test should pin down both ИНН examples, a series with and without a space, a date in the documented form and one with dots, the year 1 date, and an issue date earlier than the birth date. It should also check that a fresh model returns an empty list, and that the JSON of a filled model contains none of the new names. One known limit is that an ИНН of twelve zeros passes the arithmetic; I leave that alone, since excluding it would be a rule about region codes and not about check digits.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace qualavik.obledor.Model
@@ -8,6 +12,11 @@
     public class DebtorInfoModel
     {
         /// <summary>
+        /// Веса для расчета контрольных цифр ИНН (для 11-й цифры берутся без первого)
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
         /// Идентификатор должника в хранилище
         /// </summary>
         [JsonIgnore]
@@ -32,6 +41,19 @@
         public string INN { get; set; }
 
         /// <summary>
+        /// ИНН состоит из 12 цифр и его контрольные цифры верны
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInnValid
+        {
+            get
+            {
+                return IsDigits(INN, 12) && INN[10] == GetInnCheckDigit(INN, 10)
+                    && INN[11] == GetInnCheckDigit(INN, 11);
+            }
+        }
+
+        /// <summary>
         /// Пол заемщика (false - мужской, true - женский)
         /// </summary>
         [JsonProperty("sex")]
@@ -44,6 +66,15 @@
         public string BirthDate { get; set; }
 
         /// <summary>
+        /// Дата рождения в виде даты (null, если не заполнена или записана неверно)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDateValue
+        {
+            get { return ParseDate(BirthDate); }
+        }
+
+        /// <summary>
         /// Место рождения
         /// </summary>
         [JsonProperty("birthPlace")]
@@ -86,6 +117,15 @@
         public string PassportDate { get; set; }
 
         /// <summary>
+        /// Дата выдачи паспорта в виде даты (null, если не заполнена или записана неверно)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PassportDateValue
+        {
+            get { return ParseDate(PassportDate); }
+        }
+
+        /// <summary>
         /// Кем выдан паспорт
         /// </summary>
         [JsonProperty("passportGiven")]
@@ -122,6 +162,15 @@
         public string ProcedureDate { get; set; }
 
         /// <summary>
+        /// Дата судебного акта в виде даты (null, если не заполнена или записана неверно)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ProcedureDateValue
+        {
+            get { return ParseDate(ProcedureDate); }
+        }
+
+        /// <summary>
         /// Путь судебного акта
         /// </summary>
         [JsonProperty("procedureActPath")]
@@ -144,5 +193,56 @@
         /// </summary>
         [JsonProperty("accountAgreementFileName")]
         public string AccountAgreementFileName { get; set; }
+
+        /// <summary>
+        /// Названия заполненных полей, значения которых записаны с ошибкой
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            AddIfInvalid(fields, "ИНН должника", INN, IsInnValid);
+            AddIfInvalid(fields, "Дата рождения", BirthDate, BirthDateValue.HasValue);
+            AddIfInvalid(fields, "Серия паспорта", PassportSerial, IsDigits(Compact(PassportSerial), 4));
+            AddIfInvalid(fields, "Номер паспорта", PassportNumber, IsDigits(Compact(PassportNumber), 6));
+            AddIfInvalid(fields, "Дата выдачи паспорта", PassportDate,
+                PassportDateValue.HasValue && !(PassportDateValue < BirthDateValue));
+            AddIfInvalid(fields, "Код подразделения", PassportCode, IsDigits(Compact(PassportCode), 6));
+            AddIfInvalid(fields, "Дата судебного акта", ProcedureDate,
+                ProcedureDateValue.HasValue && !(ProcedureDateValue < BirthDateValue));
+            return fields;
+        }
+
+        private static void AddIfInvalid(List<string> fields, string name, string value, bool isValid)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !isValid)
+                fields.Add(name);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(value, "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return parsed && date.Year > 1 ? date : (DateTime?)null;
+        }
+
+        private static string Compact(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", "").Replace("-", "");
+        }
+
+        private static bool IsDigits(string value, int count)
+        {
+            return value != null && value.Length == count && value.All(c => c >= '0' && c <= '9');
+        }
+
+        private static char GetInnCheckDigit(string inn, int length)
+        {
+            int offset = InnWeights.Length - length;
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+                sum += (inn[i] - '0') * InnWeights[i + offset];
+            return (char)('0' + sum % 11 % 10);
+        }
     }
 }
